When an upload of picks, pick cost allocations or returned quantities finishes with some records failed, the picks workflow still ends as if everything went through. The failed number is only folded into a logged total, so neither the exception tracing nor whoever runs the workflow learns that data was left behind. A run with at least one failed record of any of the three kinds should end in an InvalidOperationException that says how many of each kind failed, after the usual counts are logged. Skipped records are not failures, and runs without failures should behave as they do now.

The chain ends with log steps that read context.UploadResult once the send step has set it. For picks the step logs a successful count, a skipped count and a total, and the comment above it says plainly that the failed count appears only inside that total. The cost allocation and returned quantities steps follow the same rule. After the returned quantities step nothing else is added, so the chain simply ends there.

This means FailedCount is used for arithmetic and never for a decision. The send step can come back normally with a result that says some records did not make it, and the steps after it treat that like any other result. The chain registers an OnExceptionCommand with TraceException at its start, with a comment saying we want to know about exceptions in the workflow, but a partly failed upload raises none here, so that command has nothing to trace.

The example already in the comment shows it well. With 7 successful, 1 failed and 2 skipped picks, the present lines log 7, 2 and 10 and the chain finishes. A reader can work out the missing one by subtraction, but the code running the chain gets no signal at all. With the new last step the same numbers are logged first, and then the chain throws an InvalidOperationException whose message reports 1 pick, 0 pick cost allocations and 0 returned quantities, assuming the other two kinds went through.

A second case is the one that must not change. With 8 successful, 0 failed and 2 skipped picks, and no failures among the other kinds, the log still receives 8, 2 and 10. The new step then compares three zeros and returns, so the chain finishes as before. Skipped records deliberately play no part in the check. The existing steps count them separately from failed ones, and a skip is probably just the receiving side saying it has the record already.

I want the check to come after all three log steps and not inside each one. If the picks step threw as soon as it saw a failure, the counts for cost allocations and returned quantities would never be logged, and those are exactly what someone needs when sorting out a partial upload. One check at the end also gives a single message covering all three kinds, instead of reporting only the first kind that went wrong.

Another option is to pass the failed count to the log events as an extra argument. That would change the signatures of PicksSynchronized and its two counterparts, which belong to the logging code, and it would still leave the run looking successful. Raising an exception uses the route the chain already has for bad outcomes, since the exception command sits first and is handed TraceException. InvalidOperationException suits this because the arguments are fine; it is the outcome that is not.

For the step itself I reuse LogCommand, because it already takes a lambda that is evaluated when the command runs. That timing matters: at assembly time the context is empty and UploadResult has not been set. The lambda calls a private method with the shared context, so the reading and the decision live in one named place. The one thing to confirm is that LogCommand lets an exception from its lambda through. The old comment on the returned quantities step, which says it runs only once earlier steps have passed, suggests that steps do not hide failures, but I would check it before relying on it.

Inside the method I read the three failed counts into locals and compare each with zero, rather than adding them up first. The comparison then reads as the rule itself, that no kind may have failures, and the same locals feed the message. The message also carries the customer id and device id, so the exception can be understood away from the log lines around it. When only one kind fails, the other two show as 0, which is useful in its own right.

The visible consequence is for whoever executes the chain. PostDomainChangesWorkflow and WorkflowFactory both construct this workflow with the same constructor, which stays as it is, so they keep compiling. What differs is that running the chain can now end in an exception where it used to end quietly. If PostDomainChangesWorkflow runs further work after this chain, that work probably does not start after a partial failure. That follows from treating the upload as failed, but it deserves a look.

Repeating the run is the other thing to think about. If a caller retries the same time range after the exception, records that went through the first time are sent again, and the skipped count suggests the receiving side probably recognises them. A record that is refused every time would make each run end in the exception. I find that preferable to losing it quietly, though the retry policy belongs to the caller and still has to be checked.

Some comments have to move with the behaviour. The returned quantities step is described as the last command, which stops being true, and the opening comment mentions only log steps as readers of UploadResult. The picks comment should point to where the failed count is acted on. GetWorkflow also needs a summary that states the new outcome, because the exception surfaces when the returned chain is executed and not when GetWorkflow is called.

A test should run the chain with a client result holding a failure in exactly one kind, once for each of the three, and expect the exception with the matching count in its message. That pins down that no kind is left out of the condition. A further case with only successful and skipped records should finish without an exception. It is also worth asserting that all three count lines are logged before the exception appears, since that order is the reason the check sits at the end.

@@ -4,7 +4,9 @@
  * logging counts after each stage. GetWorkflow only assembles the chain and returns its first
  * command, so nothing is read or sent until that command is executed. All steps share one
  * UploadPicksContext: the create-data step fills its storages, later steps read them, and the send
- * step sets UploadResult, which the last log steps read.
+ * step sets UploadResult, which the closing log steps read. The last step reads it as well and
+ * fails the chain if any record failed to upload, so a partly failed upload does not end like a
+ * successful one.
  */
 using System;
 using System.Linq;
@@ -62,6 +64,15 @@
         }
 
 
+        /// <summary>
+        /// Assembles the chain and returns its first command.
+        /// </summary>
+        /// <remarks>
+        /// Executing the returned chain ends in an <see cref="InvalidOperationException"/> when the
+        /// upload finished but reported failed picks, pick cost allocations or returned quantities.
+        /// The counts of all three kinds are logged before that happens. Skipped records do not
+        /// make the chain fail.
+        /// </remarks>
         public IExecCommand GetWorkflow()
         {
             CommandSuccessorConnector autoConnector = new CommandSuccessorConnector();
@@ -72,6 +83,7 @@
             SetLogContext("PostPicksChangesWorkflow", _deviceId, _customerId);
 
             // We want to know if an exception was thrown in the workflow... so logging it here.
+            // This includes the exception the last command throws when records failed to upload.
             autoConnector.Add(new OnExceptionCommand(true, TraceException));
             // Log arguments are lambdas, so values are read when each log command runs, not here
             // where the context is still empty.
@@ -95,6 +107,7 @@
             autoConnector.Add(new FinishSfiPicksSynchronizationOnApCommand(context, _client, _deviceId, _applicationVersion, _timeRange, _storageClientFacotry()));
             // The logged total is successful plus failed plus skipped, so the failed count appears
             // only inside it; for example 7 successful, 1 failed and 2 skipped log 7, 2 and 10.
+            // The failed count is acted on by the last command of the chain, not here.
             // UploadResult is set by the send step, so this must follow it.
             autoConnector.Add(new LogCommand(() => LoggingContext.Log.PicksSynchronized(_customerId,_deviceId,
                 context.UploadResult.PicksUploadResult.SuccessfullCount,
@@ -110,8 +123,8 @@
                 context.UploadResult.PickCostAllocationsUploadResult.SuccessfullCount
                 + context.UploadResult.PickCostAllocationsUploadResult.FailedCount
                 + context.UploadResult.PickCostAllocationsUploadResult.SkippedCount)));
-            // Same counting rule again for returned quantities; it is the last command, so it runs
-            // only once all earlier steps have passed.
+            // Same counting rule again for returned quantities; it is the last of the count lines,
+            // and only the check for failed records comes after it.
             autoConnector.Add(new LogCommand(() => LoggingContext.Log.ReturnedQuantitiesSynchronized(_customerId,_deviceId,
                 context.UploadResult.ReturnedQuantitiesUploadResult.SuccessfullCount,
                 context.UploadResult.ReturnedQuantitiesUploadResult.SkippedCount,
@@ -119,9 +132,41 @@
                 + context.UploadResult.ReturnedQuantitiesUploadResult.FailedCount
                 + context.UploadResult.ReturnedQuantitiesUploadResult.SkippedCount)));
 
+            // A partly failed upload must not end like a successful one. This stays behind all
+            // three count lines, so they are logged even when the check throws.
+            autoConnector.Add(new LogCommand(() => EnsureNoFailedRecords(context)));
+
             // The cast throws InvalidCastException if the first added command does not implement
             // IExecCommand; running the result starts at the exception-handling command.
             return (IExecCommand)autoConnector.FirstCommand;
         }
+
+        /// <summary>
+        /// Checks the result of the finished upload and throws if at least one record of any kind
+        /// failed. Must run after the send step, which sets UploadResult.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one pick, pick cost allocation or returned quantity failed to upload.
+        /// </exception>
+        private void EnsureNoFailedRecords(UploadPicksContext context)
+        {
+            var failedPicks = context.UploadResult.PicksUploadResult.FailedCount;
+            var failedPickCostAllocations = context.UploadResult.PickCostAllocationsUploadResult.FailedCount;
+            var failedReturnedQuantities = context.UploadResult.ReturnedQuantitiesUploadResult.FailedCount;
+
+            // Skipped records are left out on purpose, they are not failures.
+            if (failedPicks == 0
+                && failedPickCostAllocations == 0
+                && failedReturnedQuantities == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"Picks synchronization for customer {_customerId} and device {_deviceId} finished with failed records: "
+                + $"{failedPicks} picks, "
+                + $"{failedPickCostAllocations} pick cost allocations, "
+                + $"{failedReturnedQuantities} returned quantities.");
+        }
     }
 }
